Deleting a classification master gives no useful answer when the record is still in use. Apart from "no record found", every failed delete comes back as the same general deletion error, so a screen cannot tell the user why the record stays. This class can already check whether a row is referenced, but delete never consults it. Callers should be able to ask delete to refuse a referenced record, leaving it untouched and returning a distinct negative status with a message saying it is in use. Callers that do not ask must get exactly what they get today.

DeleteClassificationMaster takes an Id and an OrgId and goes straight to pClassificationMasterDelete. The comment above that call spells out the weakness: only a positive status and -101 get their own message, and anything else, with -102 as its example, becomes Error in Deleting. A record that other data still points to is probably the most ordinary reason for a delete to fail, and it has no answer of its own.

The knowledge needed for a better answer is already in the class. IsReffered passes a classification's Id and OrgId to CheckForReferalIntigrity for the table tClassificationMaster and hands back the bool, and the file's opening comment describes this as checking whether a row is referenced. So true means the row is in use. What is missing is a link between that check and the delete, so today each caller has to remember to ask first and then make up its own wording.

I want the refusal to be something the caller opts into. Checking on every delete would be simpler, but it would add another call for everyone and would change the status and text that existing screens receive. There may also be deletes that succeed today although the check would report a reference, if the procedure handles the dependent rows itself. I have no grounds to decide that for all callers, so the two-argument form keeps its behaviour and a three-argument form carries the choice.

An optional parameter on the existing method would also work for ordinary calls. I prefer a separate overload because the present signature then survives exactly, including for anything that binds to it as a delegate or inside an expression tree, where an omitted optional argument is not accepted. The old form becomes a one-line forward that passes false, so there is still only one delete body to maintain.

Another route would be to give more of the procedure's negative statuses their own messages. I reject that because I would have to guess which number means the row is referenced. The comment names -102 only as an example of a status that falls through, and nothing there says what the delete procedure means by it. Attaching an in-use message to it could mislead users, whereas the existing check answers the question directly.

The refusal needs a status that callers can test without comparing text. It has to be negative, since a positive value stands for a completed delete. The procedures' statuses that this class knows by meaning sit at -101 to -103, so I take -201, well clear of them, and expose it as a public constant. The delete procedure could in principle return -201 itself, which is unlikely but worth a look at its body; in that case the message would still be the general deletion error, not the in-use one.

Take Id 7 in organisation 3, with other rows pointing to it. Under the present lines the procedure runs, and if it answers -102 the caller receives -102 with Error in Deleting. With the refusal requested, the check returns true, the procedure is never called, and the caller receives -201 with "Record is in use and cannot be deleted". The same Id through the two-argument form still reaches the procedure and still yields whatever it yields now.

Now take Id 8 in the same organisation with nothing pointing to it. The check returns false and control falls through to the same procedure call with the same two parameters, so the status and message come from the existing mapping. An Id that does not exist should behave likewise: the check probably finds no references to it, and the procedure then gets its chance to answer -101. I leave that order alone and do not add a separate existence test.

The place of the check matters. It belongs inside the try, because the writes in this class log exceptions and report them only through the message. If the reference check throws there, the caller gets the usual failure text with the status still at its starting 0, and nothing has been deleted because the procedure has not been reached. Outside the try, the same fault would escape as an exception from a method whose callers do not expect one. Returning early also skips the removal of the dropdown entries, which is right, since the data behind them has not changed.

IsReffered currently wants a whole ClassificationMaster, while delete holds only two integers. Building a half-filled entity just to satisfy the signature would be awkward, so I move the lookup into a private overload that takes the Id and OrgId. The public method keeps its signature and does the same two conversions before passing the values on, so the utility receives the same table, flag, organisation and row as before. Both paths then share one definition of what referenced means, and a screen that asks in advance cannot disagree with the delete over how the question is put.

The check and the delete are two separate calls, so a reference can appear between them. I accept that: the option is there to give a clear answer in the normal case, and the procedure, along with whatever constraints the database has, still has the final word. Closing the gap would mean putting the check inside the procedure, which is a database change and a larger decision than this one. The documentation on the new form should say what it checks and what happens when the check itself fails, without promising atomicity.

Tests should pin down four things: a referenced row with the refusal requested gives -201 and its message and is still present afterwards; an unreferenced row with the refusal requested is deleted as usual; the two-argument form on a referenced row gives the same result as passing false; and the public IsReffered still gives the same answer for a classification as before. These need a database with the procedures in place, because the class creates its own connection objects. The opening comment and the comment on the status mapping also need adjusting, since both would otherwise omit a result that does not come from the procedure.

@@ -2,9 +2,10 @@
  * Data access for classification master records in the sSafety schema: create or update, delete,
  * fetch one, list, and check whether a row is referenced. The two write methods turn the
  * procedure's integer status into a message and return both as a tuple. After a call that returns,
- * they also remove two organisation-scoped dropdown cache entries. Writes log exceptions and
- * report them only through the message, while reads log and rethrow. IsReffered delegates to
- * CommonUtilityDB using the same connection options.
+ * they also remove two organisation-scoped dropdown cache entries. Delete can be asked to refuse
+ * a row that is still referenced; it then returns its own status without calling the procedure or
+ * touching the cache. Writes log exceptions and report them only through the message, while reads
+ * log and rethrow. IsReffered delegates to CommonUtilityDB using the same connection options.
  */
 using LazyCache;
 using Microsoft.Data.SqlClient;
@@ -24,6 +25,18 @@
     public class ClassificationMasterDB
     {
         readonly IOptions<ConnectionStrings> _strConnectionString;
+
+        /// <summary>
+        /// Status returned by DeleteClassificationMaster when it refuses a row that is still
+        /// referenced. It is set here and not by a procedure, so it stays clear of -101 to -103.
+        /// </summary>
+        public const int RefferedStatusCode = -201;
+
+        /// <summary>
+        /// Message returned together with RefferedStatusCode.
+        /// </summary>
+        const string RefferedMessage = "Record is in use and cannot be deleted";
+
         public ClassificationMasterDB(IOptions<ConnectionStrings> strConnectionString)
         {
             _strConnectionString = strConnectionString;
@@ -107,12 +120,40 @@
         /// <returns></returns>
         public async Task<Tuple<int, string>> DeleteClassificationMaster(int Id, int OrgId)
         {
+            return await DeleteClassificationMaster(Id, OrgId, false);
+        }
+
+        /// <summary>
+        /// To Delete Classification Master, optionally refusing a row that is still referenced
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="OrgId"></param>
+        /// <param name="RefuseWhenReffered">
+        /// True to check for references first. A referenced row is then left as it is and
+        /// RefferedStatusCode is returned. If the check itself fails, nothing is deleted and the
+        /// failure is reported like any other failed delete. False goes straight to the procedure.
+        /// </param>
+        /// <returns></returns>
+        public async Task<Tuple<int, string>> DeleteClassificationMaster(int Id, int OrgId, bool RefuseWhenReffered)
+        {
             int statusCode = 0;
 			string result;
 			IAppCache cache = new CachingService();
             try
             {
-                // Only a positive status and -101 get their own message here; any other status,
+                // A refused row is returned before the procedure runs. Nothing has changed at that
+                // point, so the dropdown cache entries are left in place.
+                if (RefuseWhenReffered)
+                {
+                    bool isReffered = await IsReffered(Id, OrgId);
+                    if (isReffered)
+                    {
+                        return Tuple.Create(RefferedStatusCode, RefferedMessage);
+                    }
+                }
+
+                // Of the statuses the procedure returns, only a positive one and -101 get their
+                // own message here; any other status,
                 // such as -102, becomes Error in Deleting.
                 object obj = await ClConnObj.ExecuteSQLScalarAsync("[sSafety].[pClassificationMasterDelete]", CommandType.StoredProcedure, ClConnObj.GetSqlParam("@rId", SqlDbType.Int, Id),
                     ClConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId));
@@ -203,10 +244,19 @@
             return ClassificationsMasterList;
         }
         /// <summary>
-        /// Calls CommonUtilityDB.CheckForReferalIntigrity with table tClassificationMaster, this
-        /// row's Id, its OrgId and IsScreenNameReturn set to true, and returns that bool unchanged.
+        /// Checks whether this row is referenced, using its Id and OrgId.
         /// </summary>
         public async Task<bool> IsReffered(ClassificationMaster ClassificationMaster)
+        {
+            return await IsReffered(Convert.ToInt32(ClassificationMaster.Id), (int)ClassificationMaster.OrgId);
+        }
+
+        /// <summary>
+        /// Calls CommonUtilityDB.CheckForReferalIntigrity with table tClassificationMaster, the
+        /// given Id and OrgId and IsScreenNameReturn set to true, and returns that bool unchanged.
+        /// Shared by the public check and by the delete that refuses referenced rows.
+        /// </summary>
+        private async Task<bool> IsReffered(int Id, int OrgId)
         {
             CommonUtilityDB _CommonUtilityDB = new CommonUtilityDB(_strConnectionString);
 
@@ -214,8 +264,8 @@
             {
                 TableEnumValue = TableEnum.tClassificationMaster,
                 IsScreenNameReturn = true,
-                OrgId = (int)ClassificationMaster.OrgId,
-                TableRowId = Convert.ToInt32(ClassificationMaster.Id),
+                OrgId = OrgId,
+                TableRowId = Id,
             };
 
             return await _CommonUtilityDB.CheckForReferalIntigrity(_CommonUtility);
